The tests enter a level by clicking an icon only once, always the third one, and never enter the selection a second time. Nothing shows that each icon opens its own level, or that a level left with Escape can be entered again and starts zoomed out.

Today the click test clicks the third icon at x = 116 + 2 * 320 + 90 = 846, y = 195. It checks that `Level.levelid` becomes 3 and that `Game.camera.Zoom` is below 1, then leaves with Escape. After that the selection is never used again. An icon spacing mistake would go unnoticed, because the first and second icons are never clicked from the selection. So would a selection screen that stops taking clicks after returning from a level, or a zoom that stays at 1 from the previous visit.

I want a further test that walks through the first three icons in one run. I use the same formula the existing comment gives, x = 116 + (i - 1) * 320 + 90 at y = 195. For i = 1 that is 206, for i = 2 it is 526, and for i = 3 it is 846, which matches the existing click. Each click must give `GameState.Ingame`, `Level.levelid` equal to i, and a zoom below 1. Then Escape must give `GameState.LevelSelect` again before the next icon is clicked.

I could instead call `Open(i)` for each level. But the existing comment suggests that `Open(3)` clicks the same spot, so it would probably hide whether the selection itself still answers after returning. Clicking directly keeps the path the same as a player's. I stop at three icons because only levels 1 and 3 appear in the existing tests, and the third icon is the last one they show exists.

After each Escape I run one frame, as the existing test does after `LevelSelection.Open()`, so the selection has been updated before the next click. That way a failure points at the selection and not at a missed frame. I do not repeat the spawn-bar checks here. They belong to the existing test, and waiting for the zoom three times would only slow the run.

The file header lists the tests one by one, so it needs a sentence for the new test. I place the new test after the Y test so that "the third" in the header stays true.

@@ -3,7 +3,9 @@
  * inside GameHost.Run. One test draws the selection into an off-screen target and reads back a
  * single pixel. Another clicks an icon, shows that the spawn bar ignores a click while the camera
  * is still zoomed out and accepts one once the zoom is back at 1, then leaves with Escape. The
- * third toggles the editor and debug view with Y and watches the frame rate text.
+ * third toggles the editor and debug view with Y and watches the frame rate text. A fourth clicks
+ * the first three icons in turn, leaving each level with Escape, and checks that every click opens
+ * its own level zoomed out again.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -89,6 +91,29 @@
             });
         }
 
+        [Fact]
+        public void EachIconOpensItsOwnLevelAgainAfterEscape()
+        {
+            Run(() =>
+            {
+                LevelSelection.Open();
+                Frames(1);
+                // Icons sit 320 apart, so icon i is clicked at x = 116 + (i - 1) * 320 + 90, y = 195.
+                for (int i = 1; i <= 3; i++)
+                {
+                    Click(116 + (i - 1) * 320 + 90, 195);
+                    Assert.Equal(GameState.Ingame, Game.gamestate);
+                    Assert.Equal(i, Level.levelid);
+                    // Every entry starts zoomed out again, even after an earlier level was left.
+                    Assert.True(Game.camera.Zoom < 1f);
+
+                    Press(Keys.Escape);
+                    Assert.Equal(GameState.LevelSelect, Game.gamestate);
+                    Frames(1);
+                }
+            });
+        }
+
         /// <summary>
         /// Compares R, G and B within 2 each and ignores alpha. GetHashCode returns 0 for every
         /// color, so Equals alone decides.
